The overflow count, overflow duration and spilled volume scalar indicators for collection systems always register with a default aggregation period of one hour. A deployment that reports spilled volume per day, or overflows over a shorter step, has no way to say so when these indicators are set up. Let whoever sets up the collection system indicators choose the default period, separately for the two overflow scalars and for the spilled volume. A period that is zero or negative should be refused at once. Without a choice, everything stays hourly. The discharged-volume indicators are out of scope.

The three scalar indicators in Build each get their default aggregation period from a literal: TimeSpan.FromHours(1) is assigned to overflowCountIndicator, to overflowDurationIndicator and to spilledVolumeIndicator, and each is then passed to Register. The comment beside the first assignment says outright that one hour is the default for all of them. Nothing between the creation of an indicator and its registration consults any setting, so the value is fixed at compile time.

That is a reasonable default but a poor only choice. A count or a duration of overflow events and a volume of spilled water are different kinds of figure, and it is easy to want the volume per day while keeping the events per hour. Today the only way to get that is to change the class itself, or to alter the indicators after they are registered, which depends on what the manager allows and would have to be checked.

I want the choice to live on CollectionSystemIndicators, because this is where the period is assigned. Two settable properties are enough: OverflowAggregationPeriod for the count and the duration, and SpilledVolumeAggregationPeriod for the volume. Count and duration describe the same events, so giving them different default steps would make them awkward to read side by side. One property for all three would be simpler, but it would not allow the daily volume with hourly events, which is the most natural reason to touch this at all.

A constructor taking the periods is the obvious alternative. I prefer not to add one. The class implements IIndicatorFactory and declares no constructor around its opening lines, so it is probably created by some discovery mechanism or container. Some containers pick the constructor with the most parameters, and a new one taking TimeSpan values could then fail to resolve. Properties leave the implicit parameterless construction alone. Adding parameters to Build is not an option either, since its signature comes from the interface.

Reading the periods from the IServiceProvider that Build receives would also be possible in principle, but it would require a settings service whose shape I would be guessing. A plain property does not exclude that later: whoever owns such a setting can assign it before calling Build.

With nothing assigned, both properties must return one hour. I keep that value in a single static field, HourlyPeriod, and initialise both backing fields from it. An untouched instance then registers the count, the duration and the spilled volume with 01:00:00, exactly as the literals do now. If SpilledVolumeAggregationPeriod is set to TimeSpan.FromDays(1) and the other is left alone, the present lines have no place to receive that and the volume stays at 01:00:00; with the new lines the volume registers with 1.00:00:00 while the count and the duration still get 01:00:00.

A settable period needs a lower bound. Zero or a negative span makes no sense as the width of an aggregation step, and letting it through would probably surface much later, when some query divides time into steps. So both setters go through one small private check that throws ArgumentOutOfRangeException when the value is less than or equal to TimeSpan.Zero. Setting OverflowAggregationPeriod to TimeSpan.Zero throws at the assignment, and because the check runs before the field is written, the earlier value is kept. The smallest accepted value is one tick. I set no upper bound, since I have no ground for picking one, and a month or a year is a legitimate reporting step.

Timing matters too. Build reads the properties when it runs and copies the values onto the indicators. Assigning a property afterwards does not reach indicators that are already registered, and I think that is right: the value is a registration default, not a live setting. It is easy to misunderstand, though, so the property documentation has to say that the value must be set before Build is called.

The discharged-volume indicators stay outside this. They come from RegisterAreaDischargedVolumeIndicators, which is called with the manager as its only argument, so neither period can reach it without changing that shared helper. It is generic and presumably serves other area types as well, so widening it is a separate decision. A reader who sees a period option on this class could still expect it to cover discharged volumes, so a short comment at that call should state that it does not.

The existing comments need attention along with the code. The header says scalar indicators receive an hourly default, the comment at the count says one hour is assigned to every scalar in the method, and the one at the spilled volume speaks of the hourly default. All three become only conditionally true, so I reword them to describe a configurable period that is hourly unless chosen otherwise.

Tests should pin down four things. A fresh instance reports one hour from both properties. Each property returns what was assigned and leaves the other unchanged. Zero and a negative span both throw ArgumentOutOfRangeException and leave the previous value in place. Finally, with a recording IIndicatorManager, Build should register the count and the duration with the overflow period and the spilled volume with its own, using two distinct values so that a swapped property is caught. That last test probably needs some setup for the resource strings and the service provider, but the property tests need nothing beyond the class itself.

@@ -3,8 +3,9 @@
  * entities with an indicator manager. The registrations follow the same pattern and use the same
  * computation methods as CollectionSewageSystemIndicators, but with CollectionSystem as the type
  * argument and without a CatchmentCollectionArea registration. Each lambda forwards the instance
- * and context to a static computation method. Scalar indicators receive an hourly default
- * aggregation period before registration. The discharged-volume indicators come from the shared
+ * and context to a static computation method. Scalar indicators receive a default aggregation
+ * period before registration. It is hourly unless OverflowAggregationPeriod or
+ * SpilledVolumeAggregationPeriod is set. The discharged-volume indicators come from the shared
  * generic helper at the end.
  */
 using FendaVia.Em2s;
@@ -23,6 +24,44 @@
     /// </summary>
     public class CollectionSystemIndicators : IIndicatorFactory
     {
+        // Period given to the scalar indicators when no other value is chosen.
+        private static readonly TimeSpan HourlyPeriod = TimeSpan.FromHours(1);
+
+        private TimeSpan _overflowAggregationPeriod = HourlyPeriod;
+        private TimeSpan _spilledVolumeAggregationPeriod = HourlyPeriod;
+
+        /// <summary>
+        /// Default aggregation period of the overflow count and overflow duration scalar indicators.
+        /// One hour unless set. It must be set before <see cref="Build"/> is called: indicators
+        /// that are already registered keep the period they were registered with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan OverflowAggregationPeriod
+        {
+            get { return _overflowAggregationPeriod; }
+            set
+            {
+                CheckAggregationPeriod(value);
+                _overflowAggregationPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Default aggregation period of the spilled volume scalar indicator.
+        /// One hour unless set. It must be set before <see cref="Build"/> is called: indicators
+        /// that are already registered keep the period they were registered with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan SpilledVolumeAggregationPeriod
+        {
+            get { return _spilledVolumeAggregationPeriod; }
+            set
+            {
+                CheckAggregationPeriod(value);
+                _spilledVolumeAggregationPeriod = value;
+            }
+        }
+
         /// <summary>
         /// <see cref="IIndicatorFactory.Build(IIndicatorManager, IServiceProvider)"/>
         /// </summary>
@@ -51,9 +90,9 @@
                 AreaIndicatorsComputation.OverflowCountName
                 , LocalizableString.FromResource(() => IndicatorsResources.OverflowCount)
                 , (instance, context) => AreaIndicatorsComputation.ComputeOverflowCount(instance, context));
-            // One hour is the default assigned to every scalar indicator in this method: count,
-            // duration and spilled volume.
-            overflowCountIndicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+            // Count and duration describe the same overflow events, so they share one period.
+            // The spilled volume has its own. Both are one hour unless set otherwise.
+            overflowCountIndicator.DefaultAggregationPeriod = OverflowAggregationPeriod;
             indicatorManager.Register(overflowCountIndicator);
             // Overflow duration is tagged with StandardQuantities.Duration and is computed by
             // ComputeOverflowDuration on the same instance and context.
@@ -62,7 +101,7 @@
                 , LocalizableString.FromResource(() => IndicatorsResources.OverflowDuration)
                 , StandardQuantities.Duration
                 , (instance, context) => AreaIndicatorsComputation.ComputeOverflowDuration(instance, context));
-            overflowDurationIndicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+            overflowDurationIndicator.DefaultAggregationPeriod = OverflowAggregationPeriod;
             indicatorManager.Register(overflowDurationIndicator);
             //Indicator for each days
             indicatorManager.Register(InstantIndicator.Create<CollectionSystem>(
@@ -100,12 +139,26 @@
                 , LocalizableString.FromResource(() => IndicatorsResources.VolumeOfWeirSpilledFlow)
                 , StandardQuantities.Volume
                 , (instance, context) => ScalarSewerOverflowSpilledVolumeComputation.ComputeScalarSewerOverflowSpilledVolumeAsync(instance, context));
-            // As with the overflow scalars, the hourly default is set before Register is called.
-            spilledVolumeIndicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+            // As with the overflow scalars, the default period is set before Register is called.
+            spilledVolumeIndicator.DefaultAggregationPeriod = SpilledVolumeAggregationPeriod;
             indicatorManager.Register(spilledVolumeIndicator);
 
             // Area discharged volume: the flows of the overflows below the area, integrated.
+            // The shared helper only takes the manager: the aggregation periods chosen on this
+            // class do not apply to the indicators it registers.
             AreaIndicatorsComputation.RegisterAreaDischargedVolumeIndicators<CollectionSystem>(indicatorManager);
+        }
+
+        /// <summary>
+        /// Refuses an aggregation period that is zero or negative
+        /// </summary>
+        /// <param name="value">Period to check</param>
+        private static void CheckAggregationPeriod(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The aggregation period must be greater than zero.");
+            }
         }
     }
 }
